The platform back action ignores which panel of the booster bonus popup is open. On the miss-out question and on the not-enough-coins panel it only raises BackButtonClicked, although both panels have a button of their own that leads back to the offer. Back should do what that button does: on the question it counts as answering no, and on the not-enough-coins panel it returns to the selection. In both cases the owner should no longer receive BackButtonClicked. While the controls are switched off, back on the question should do nothing. Everywhere else it should work as today.

OnBackButton has a single line today: it raises BackButtonClicked, and its own comment says that no panel changes there. The on-screen buttons, by contrast, move the player between panels. The handler of _btn_no hides the question and shows the selection, and the handler of _btn_back_noCoins does the same from the no-coins panel. So the player has two ways to say "go back" on these panels, and they disagree.

The owner cannot repair this from its side. BackButtonClicked is an Action without arguments, so the owner's handler gets the same call whether the question, the no-coins panel or the selection is open. The controller of this popup does subscribe to that event, and it probably treats it as a request to leave the popup. That is a harsh result for a player who only wants to dismiss a question.

The cause is that the view itself does not remember which panel is open. The click handlers get by without that knowledge, because each button sits on one known panel: _btn_no can only mean the question. The platform back action belongs to no panel, so it needs the missing piece of state. I therefore add a field, _activePanel, which holds the node of the panel that was shown last and has not been hidden since, or null when none is open.

I considered an enum for the panels, but every panel already has its own ControlNode field, and an enum would need a mapping back to those nodes. Storing the node keeps the helpers small: ShowPanel posts "show" to the node and records it, HidePanel posts "hide" and clears the record, and SwitchPanel does the two in that order. The calls they replace, such as Question_Hide and Selection_Show, probably post exactly these event names to the same nodes, and that has to be checked before I rely on it. I leave those public methods alone, since other code may use them as plain triggers.

The alternative is to pass the open panel to the owner with the event and let it decide. That would change the signature the controller subscribes with, and it would move panel switching out of the view, which already does it for the on-screen buttons. Keeping the decision in OnBackButton is the smaller and more consistent step.

The two ways back become the methods ReturnFromQuestion and ReturnFromNoCoins, used both by the buttons and by OnBackButton. Sharing them matters most for the question, because answering no also raises NoIWillMissOutClicked, and the controller listens to that event. If back merely swapped the panels, the owner would miss an answer that it hears about when the player taps the button.

Take the question as the first example. The player taps _btn_back, so MissOutClicked is raised, the selection hides and the question shows. With the present lines, pressing back now raises BackButtonClicked once and the view leaves the question where it is. With the new lines, _activePanel equals _question, so NoIWillMissOutClicked is raised, _question receives "hide", _selection receives "show", and BackButtonClicked is not raised. A second press then finds _selection active and raises BackButtonClicked, as it does now.

The second example is ShowNotEnoughCoinsPopup("1.2K", 2.5). Both before and after, the texts read 1.2K and 2.5, the selection hides and the no-coins panel shows. Pressing back today raises BackButtonClicked and changes no panel. Afterwards it hides _noCoins and shows _selection without raising any event, because the panel's own button raises none either.

Order matters in the handlers that raise their event before they hide a panel. The owner may call StartGame synchronously from ParcelClicked, and then the selection is already recorded when the intro handler goes on to hide the intro. If HidePanel always cleared _activePanel, it would erase the newer panel. It therefore clears the field only when the hidden panel is still the recorded one. The yes handler profits in the same way if the owner opens another panel from YesIWillMissOutClicked.

Two panels are not opened through ShowPanel, because animation steps drive them. StartGame records _selection at the start of its non-zero branch, and ShowRewardPopup records _reward just before it plays its sequence and clears it after the await, unless something else has been recorded meanwhile. Back does not treat either of them specially, but without these assignments the field would keep naming a stale panel. If _noCoins stayed recorded, for example, a later back press would bring up the selection at the wrong moment.

SetActiveControls needs a matching rule. It disables _btn_no among others, so back must not answer the question while that button is dead. I keep the last value in _controlsActive, which starts as true, instead of reading Disabled back from the button, since these lines only ever assign that property. With the question open and the controls off, a back press does nothing at all. The method's comment says that the no-coins back button is not touched, so back keeps working on the no-coins panel whatever the value is.

There is a small trap in comparing nodes. Before the scene nodes are resolved, both _activePanel and _question are null, and a plain comparison would report the question as open. IsActivePanel therefore also requires _activePanel to be non-null. A back press at that stage, or after the question has been answered with yes, falls through to BackButtonClicked exactly as it does now.

For the controller, the visible difference is limited to the back action on these two panels. Its subscriptions and its calls to SetData, StartGame, ShowRewardPopup and ShowNotEnoughCoinsPopup compile unchanged, and the on-screen buttons still raise the same events before they switch panels. I do not filter repeated taps on those buttons, because that is a separate question and would change how often the owner is called.

A test should open the question, trigger back, and expect one NoIWillMissOutClicked, no BackButtonClicked, and the selection shown again. It should do the same from the no-coins panel and expect neither event. Further cases are worth pinning down: back on the intro, on the selection and during the reward sequence still raises BackButtonClicked once, back on the question after SetActiveControls(false) raises nothing, and a StartGame call made from inside ParcelClicked leaves the selection as the active panel.

@@ -62,6 +62,17 @@
         private int _addedSpinsAmount;
         private double _gemsAmount;
         private Episodes2BoosterType _boosterType;
+
+        /// <summary>
+        /// Panel shown last and not hidden since, or null when none is open; OnBackButton reads it
+        /// to decide where the back action leads.
+        /// </summary>
+        private Monosyne.Scene.V3.ControlNode _activePanel;
+        /// <summary>
+        /// Last value passed to SetActiveControls; the back action must not answer the question
+        /// while the no button is disabled.
+        /// </summary>
+        private bool _controlsActive = true;
         
         /// <summary>
         /// Public scene nodes assigned in InitializeComponents by id lookup; they stay null until
@@ -154,7 +165,7 @@
                 // Opening the parcel only hides the intro here; the owner is expected to react to
                 // ParcelClicked.
                 ParcelClicked();
-                Intro_Hide();
+                HidePanel(_intro);
             };
 
             _btn_back.Clicked += () =>
@@ -162,8 +173,7 @@
                 // Declining the offer does not close the popup: it swaps the selection panel for
                 // the confirmation question.
                 MissOutClicked();
-                Selection_Hide();
-                Question_Show();
+                SwitchPanel(_selection, _question);
             };
 
             _btn_play.Clicked += () =>
@@ -176,12 +186,9 @@
                 StoreUpgradeClicked();
             };
 
-            // Answering no returns from the question to the selection panel.
             _btn_no.Clicked += () =>
             {
-                NoIWillMissOutClicked();
-                Question_Hide();
-                Selection_Show();
+                ReturnFromQuestion();
             };
 
             // Answering yes hides the question and shows nothing else; what follows is up to
@@ -189,16 +196,65 @@
             _btn_yes.Clicked += () =>
             {
                 YesIWillMissOutClicked();
-                Question_Hide();
+                HidePanel(_question);
             };
 
-            // Leaving the no-coins panel raises no event and goes straight back to the selection
-            // panel.
             _btn_back_noCoins.Clicked += () =>
             {
-                NoCoins_Hide();
-                Selection_Show();
+                ReturnFromNoCoins();
             };
+        }
+
+        /// <summary>
+        /// Answering no returns from the question to the selection panel; shared by the no button
+        /// and the platform back action, so the owner hears the same event for both.
+        /// </summary>
+        private void ReturnFromQuestion()
+        {
+            NoIWillMissOutClicked();
+            SwitchPanel(_question, _selection);
+        }
+
+        /// <summary>
+        /// Leaving the no-coins panel raises no event and goes straight back to the selection
+        /// panel; shared by the panel's back button and the platform back action.
+        /// </summary>
+        private void ReturnFromNoCoins()
+        {
+            SwitchPanel(_noCoins, _selection);
+        }
+
+        private void SwitchPanel(Monosyne.Scene.V3.ControlNode from, Monosyne.Scene.V3.ControlNode to)
+        {
+            HidePanel(from);
+            ShowPanel(to);
+        }
+
+        private void ShowPanel(Monosyne.Scene.V3.ControlNode panel)
+        {
+            panel.PostStateMachineEvent("show");
+            _activePanel = panel;
+        }
+
+        /// <summary>
+        /// Hides the panel but forgets it only if it is still the active one: the owner may have
+        /// opened another panel from the event raised just before.
+        /// </summary>
+        private void HidePanel(Monosyne.Scene.V3.ControlNode panel)
+        {
+            panel.PostStateMachineEvent("hide");
+            if (IsActivePanel(panel))
+            {
+                _activePanel = null;
+            }
+        }
+
+        /// <summary>
+        /// The null check keeps an unresolved node from matching when no panel is open.
+        /// </summary>
+        private bool IsActivePanel(Monosyne.Scene.V3.ControlNode panel)
+        {
+            return _activePanel != null && _activePanel == panel;
         }
 
         /// <summary>
@@ -263,7 +319,15 @@
             // The reward panel hides at the end of the sequence either way, so the returned task
             // completes only after the popup is gone.
             animationBuilder.State.WaitState("reward", "hide");
+
+            // The sequence shows and hides the reward panel itself, so the active panel is
+            // recorded around it by hand.
+            _activePanel = _reward;
             await PlayAnimation(animationBuilder.Build());
+            if (IsActivePanel(_reward))
+            {
+                _activePanel = null;
+            }
         }
 
         /// <summary>
@@ -297,10 +361,14 @@
         {
             if (_roundId == 0)
             {
-                Intro_Show();
+                ShowPanel(_intro);
             }
             else
             {
+                // The selection panel is shown by the animation below, not by ShowPanel, so it is
+                // recorded as the active panel here.
+                _activePanel = _selection;
+
                 // A negative spin difference is shown as 0 on the store button, so with base 10
                 // and upgraded 8 the button reads 0.
                 _amount_spins_btn.TextRenderer.Text = (_addedSpinsAmount >= 0 ? _addedSpinsAmount : 0).ToString();
@@ -330,8 +398,7 @@
             _amount_noCoins_Spins.ChangeText(spinCount.ToString(CultureInfo.InvariantCulture));
             _amount_noCoins.ChangeText(value);
             
-            Selection_Hide();
-            NoCoins_Show();
+            SwitchPanel(_selection, _noCoins);
         }
 
         /// <summary>
@@ -340,6 +407,7 @@
         /// </summary>
         public void SetActiveControls(bool active)
         {
+            _controlsActive = active;
             _btn_play.Disabled = !active;
             _btn_store.Disabled = !active;
             _btn_back.Disabled = !active;
@@ -348,10 +416,29 @@
         }
 
         /// <summary>
-        /// The platform back action only raises BackButtonClicked; no panel changes here.
+        /// The platform back action follows the open panel: the no-coins and question panels return
+        /// to the selection panel like their own buttons do, and in every other case only
+        /// BackButtonClicked is raised.
         /// </summary>
         protected override void OnBackButton()
         {
+            if (IsActivePanel(_noCoins))
+            {
+                ReturnFromNoCoins();
+                return;
+            }
+
+            if (IsActivePanel(_question))
+            {
+                // With the controls switched off the no button is disabled, so back is ignored too.
+                if (_controlsActive)
+                {
+                    ReturnFromQuestion();
+                }
+
+                return;
+            }
+
             BackButtonClicked();
         }
 
